When a task's predecessor text names an id that no item in the list has yet, the entry is dropped. If the missing item is then added to the list, it gets its own place, resources, subtasks and predecessors, but the earlier task stays unlinked until its predecessor text is read again.

Applications that load items in stages, successors before predecessors, therefore end up with a project missing dependencies that its data describes. Adding an item should also create the links that earlier tasks' current predecessor text asks for, without disturbing those tasks' other links.

When an item arrives in the list, the Add branch calls AddNewTask, PopulateResources, PopulateChildTasks and PopulatePredecessors, each with newTask only. Apart from AddNewTask, which searches the cached child lists for one that names the new task, every one of these looks from the new task outwards to what it names itself. None of them asks whether some task already present has been naming the new one as a predecessor.

The other half of the problem is in PopulatePredecessors. It hands ProjectTaskDependency.Parse a lookup that returns whatever _taskIndex.GetAnyMatchingItem gives, and adds the result to listed only when it is not null. An id without an item gives a null task, so Parse probably returns null and the entry disappears. Nothing records that the text asked for something it could not get, so the Add branch has nothing to consult later.

Take task A with predecessor text "B" while no item has the id B. Today the lookup gives null and A ends up without that link. When B is added, only B's own text is read, and A still has no link although its text says "B". With the new lines, reading A stores the id B against A in _unresolvedPredecessorIds. When B is added, LinkWaitingSuccessors finds A through that record, parses A's text with B as the answer to the lookup, and adds the dependency to A.Predecessors.

The bluntest fix is to call PopulateTree on every Add. It would clear and rebuild everything for a single item, which defeats the purpose of having an incremental branch. Scanning the predecessor text of every task on every Add is milder, but it still costs a parse per task per added item, and usually finds nothing. Remembering only the ids that failed keeps the common case to a walk over a small dictionary.

Calling PopulatePredecessors again on the waiting task is tempting as well, since it already knows how to read a list. It makes the held predecessors match the text, though, and so drops any link the text does not name. If a user has just linked A to C in the tree and that has not reached A's text yet, the arrival of B would delete the link to C. So I want a path that only adds, and only for the new id.

That is why LinkWaitingSuccessors uses a lookup that answers for the new id alone and sets isNewId when it matches. Suppose A's text is "B,D", D is linked, and the user has removed the link to D in the tree while the text still reads "B,D". When B arrives, the entry for D is looked up, isNewId stays false and the entry is skipped. The entry for B matches and is added. The removal of D survives, and any lag written beside B is honoured because the whole entry goes through the parser.

The stored ids are only a hint; the text read at that moment decides. If A's text has been rewritten since and no longer mentions B, no entry matches and no link appears, which is what the data says. For the same reason I remove the id from the set whether or not a link results. A new item with an empty id returns early, since no text can sensibly refer to it, and FindPredecessor does not record empty ids either. Both comparisons use _idComparer, so waiting ids are matched by the same rule as the manager's other id comparisons.

The record needs the same care as _childTaskIds. PopulatePredecessors forgets a task's entry before reading its text, so repaired text does not leave an old id waiting. RemoveTaskFromTree drops the entry of a task that leaves, and PopulateTree clears everything next to the child-id cache because it is about to read all the text again. The new call sits before AddPendingRemoveLinks, so links just made to the new task are in place when that call handles links to tasks outside the project. I move the Parse call with its fixed numeric arguments into ParsePredecessor, so the two readers cannot drift apart.

One neighbouring case stays as it is: an id that did resolve, whose item is later removed and added back, is not recorded as waiting. What happens to that link depends on how the project treats a removed task, and I would rather not guess at it here. The list manager constructs this class with its Items and calls PopulateTree directly afterwards; neither signature changes, so that code is unaffected. What callers do notice is that a dependency can appear on an existing task when an item is added, which may in turn shift its dates.

A test should start with A naming "B", add B, and expect exactly one predecessor on A. It should also cover two tasks waiting for the same id, an entry with a lag, text changed to drop B before B arrives, A removed before B arrives, and an uncommitted link from A to C that must still be there afterwards. A further case adds an unrelated item and checks that A gains nothing.

@@ -75,6 +75,12 @@
 
         // index of ids looked up for tasks in data items source
         private Index<ProjectTask, string> _taskIndex;
+
+        /// <summary>
+        /// For each task, the ids its predecessor text named when no item had them; consulted when
+        /// an item is added, so that the tasks waiting for it are linked.
+        /// </summary>
+        private readonly Dictionary<ProjectTask, HashSet<string>> _unresolvedPredecessorIds = new Dictionary<ProjectTask, HashSet<string>>();
         /// <summary>
         /// Set by OnError for a critical or blocking error and reset only at the start of
         /// PopulateTree; while set, no root is filled, queued text is not written and no item is
@@ -516,6 +522,7 @@
                             this.PopulateResources(newTask);
                             this.PopulateChildTasks(newTask);
                             this.PopulatePredecessors(newTask);
+                            this.LinkWaitingSuccessors(newTask); // tasks read earlier may name it as predecessor
                             _project.AddPendingRemoveLinks(newTask); // links it holds to tasks outside the project go at the load's end
                         }
                     }
@@ -590,10 +597,12 @@
 
         /// <summary>
         /// Parses each entry of the predecessor text into a dependency, resolving ids through the
-        /// index; entries that do not parse are dropped.
+        /// index; entries that do not parse are dropped, and ids that match no item are remembered
+        /// until such an item is added.
         /// </summary>
         private void PopulatePredecessors(ProjectTask task)
         {
+            _unresolvedPredecessorIds.Remove(task); // judged again from the current text
             string preds = task.GetStoragePropValue<string>(StorageProp.PredecessorIDsKey);
             var predAndLags = !string.IsNullOrEmpty(preds) ? _listParser.ParseList(preds, true) : null;
 
@@ -604,9 +613,7 @@
                 for (int i = 0, count = predAndLags.Count; i < count; i++)
                 {
                     string predAndLag = predAndLags[i];
-                    // Uses the same fixed numeric arguments as ToString(ProjectTaskDependency), so
-                    // text written and text read back go through one set of settings.
-                    var predItem = ProjectTaskDependency.Parse(predAndLag, task, true, _culture, 48 * 10, 8 * 300, 20, ProjectDurationFormat.Days, id => _taskIndex.GetAnyMatchingItem(id));
+                    var predItem = this.ParsePredecessor(predAndLag, task, id => this.FindPredecessor(task, id));
                     if (predItem != null)
                         listed.Add(predItem);
                 }
@@ -637,6 +644,65 @@
             foreach (var task in _tasks)
             {
                 this.PopulatePredecessors(task);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same fixed numeric arguments as ToString(ProjectTaskDependency), so text
+        /// written and text read back go through one set of settings.
+        /// </summary>
+        private ProjectTaskDependency ParsePredecessor(string predAndLag, ProjectTask task, Func<string, ProjectTask> findTask)
+        {
+            return ProjectTaskDependency.Parse(predAndLag, task, true, _culture, 48 * 10, 8 * 300, 20, ProjectDurationFormat.Days, id => findTask(id));
+        }
+
+        /// <summary>
+        /// Looks the id up in the index and, when no item has it, remembers that the task waits
+        /// for it.
+        /// </summary>
+        private ProjectTask FindPredecessor(ProjectTask task, string id)
+        {
+            var predecessor = _taskIndex.GetAnyMatchingItem(id);
+            if (null == predecessor && !string.IsNullOrEmpty(id))
+            {
+                HashSet<string> ids;
+                if (!_unresolvedPredecessorIds.TryGetValue(task, out ids))
+                    _unresolvedPredecessorIds[task] = ids = new HashSet<string>(_idComparer);
+                ids.Add(id);
+            }
+            return predecessor;
+        }
+
+        /// <summary>
+        /// Links the new task to the tasks whose predecessor text names its id. Only entries with
+        /// that id are added and nothing is removed, so edits not yet written back are kept.
+        /// </summary>
+        private void LinkWaitingSuccessors(ProjectTask newTask)
+        {
+            string newId = GetDataItemId(newTask);
+            if (string.IsNullOrEmpty(newId))
+                return;
+
+            foreach (var task in _unresolvedPredecessorIds.Where(ii => ii.Value.Contains(newId)).Select(ii => ii.Key).ToList())
+            {
+                _unresolvedPredecessorIds[task].Remove(newId);
+
+                // the text may have been rewritten since it was read, so the current one decides
+                string preds = task.GetStoragePropValue<string>(StorageProp.PredecessorIDsKey);
+                if (string.IsNullOrEmpty(preds))
+                    continue;
+
+                foreach (string predAndLag in _listParser.ParseList(preds, true))
+                {
+                    bool isNewId = false;
+                    var predItem = this.ParsePredecessor(predAndLag, task, id =>
+                    {
+                        isNewId = _idComparer.Equals(id, newId);
+                        return isNewId ? newTask : null;
+                    });
+                    if (isNewId && predItem != null && !task.Predecessors.Contains(predItem))
+                        task.Predecessors.Add(predItem);
+                }
             }
         }
 
@@ -759,6 +825,7 @@
         private void RemoveTaskFromTree(ProjectTask task)
         {
             _childTaskIds.Remove(task); // its child ids place no other task
+            _unresolvedPredecessorIds.Remove(task); // and it waits for no predecessor
             var parent = task.Parent;
             if (null != parent)
             {
@@ -1131,6 +1198,7 @@
                 // The old tree is emptied before its root is replaced.
                 this.ClearTasks(_root);
                 _childTaskIds.Clear(); // read each task's current child ids
+                _unresolvedPredecessorIds.Clear(); // found anew when the predecessors are read
                 _hasBlockingError = false; // and judge the data read now
                 // Only a generated root was given this listener, so only a generated root has it
                 // removed.
